After a lease has ended, the predicted mileage keeps dropping a little every day, so a driver who went over the allowance can eventually see a green figure below what was actually driven. A finished lease should show the miles driven as its final figure.

PredictedMileage is an average daily rate since the start date multiplied by the full length of the lease in days. While the lease runs, that is a fair projection. Once the end date has passed, the number of days since the start keeps growing but daysOfLease stays fixed, so with an unchanged odometer the product shrinks every day. The result is then compared with TotalMileageAllowance to pick the label colour, so the colour can end up wrong as well.

Take a 1,095-day lease with a 30,000 mile allowance and 32,850 miles driven. On the end date the rate is 30 miles a day and the figure is 32,850, in red. A year later, 1,460 days after the start, the rate is 22.5 and the present line gives 24,637, which turns green. With the new branch the figure stays at 32,850 and the label stays red. One day before the end, with 32,820 miles over 1,094 days, the rate is still 30 and the projection is still 32,850.

Once the lease is over there is nothing left to predict, so I use the miles driven directly: OdometerDifference when it is set, otherwise CurrentOdometer. I could instead cap the elapsed days at the lease length, but dividing and multiplying by the same number in double and then casting to int can lose a mile. The direct figure has no such rounding. Miles added after the end date still count, because nothing here separates them from miles driven during the lease.

The comparison uses calendar dates only and includes the end date itself, where elapsed days equal lease days and both routes agree apart from that rounding. The summary on the property needs to mention the finished case. Any excess mileage or cost derived from this text probably rises accordingly for ended leases, which is the right outcome. A test should pin down the day before the end, the end date, and a date well past it with an unchanged odometer, checking both text and colour.

@@ -239,8 +239,9 @@
         string _RemainingMileagePCM = null;
 
         /// <summary>
-        /// Projects the mileage at the end of the lease. It takes the average daily rate since the
-        /// start date and multiplies it by the full length of the lease in days.
+        /// Projects the mileage at the end of the lease. While the lease is running, it takes the
+        /// average daily rate since the start date and multiplies it by the full length of the
+        /// lease in days. From the end date onwards it is simply the miles driven.
         /// </summary>
         public string PredictedMileage
         {
@@ -287,10 +288,19 @@
 
                             if (daysOfLease.Days > 0)
                             {
-                                // Continuing the example, 30 miles a day over a 1,095-day lease
-                                // predicts 32,850 miles. That is red against a 30,000 allowance
-                                // and green at or below it.
-                                PredictedMileageCalculation = (int)(dailyRate * daysOfLease.Days);
+                                if (today.Date >= EndOfLease.Date)
+                                {
+                                    // The lease is over, so the miles driven are the final figure.
+                                    // A rate averaged up to today would keep falling after the end.
+                                    PredictedMileageCalculation = Vdm.PVD.LeaseMileageData.OdometerDifference ?? Vdm.PVD.LeaseMileageData.CurrentOdometer ?? 0;
+                                }
+                                else
+                                {
+                                    // Continuing the example, 30 miles a day over a 1,095-day lease
+                                    // predicts 32,850 miles. That is red against a 30,000 allowance
+                                    // and green at or below it.
+                                    PredictedMileageCalculation = (int)(dailyRate * daysOfLease.Days);
+                                }
                                 if (PredictedMileageCalculation <= TotalMileageAllowance)
                                 {
                                     PredictedMileageLabel.TextColor = Color.Green;
